The week assignment screen model targets one period, and nothing lets the user step to the week before or after. A caller has to set the start and end separately and then ask for the holidays again, and each refresh marks every bank holiday as skipped, even one the user had chosen to keep.

Make it possible to move the whole period one week back or forward, without stepping back into a period that is already over, and offer a readable caption for it. Holiday choices must survive any date change, and start afresh when the screen is initialized.

The view model holds the targeted period as two independent properties, Start and End. Each setter stores its value and raises its own change notification, nothing more. Initialize establishes a Monday to Sunday week, but after that the pair has no operation of its own. Whoever wants the following week has to add seven days to both and then call CheckBankHolidays, which is public precisely because its result goes stale when either date moves.

That refresh has a sharper problem. CheckBankHolidays projects every holiday in Start..End into a new AppointmentCheckDTO with DontAdd = true and assigns the result over BankHolidays. It never looks at the list it replaces. The DTO's DontAdd is probably bound to a switch on the page, so a doctor who works on a bank holiday can clear it. Any later date change puts it back to true, and nothing says so. The request to the service copies BankHolidays along with the dates, so the lost choice reaches the server too.

The two needs belong together. Stepping between weeks makes refreshes frequent, so adding it on top of the present refresh would make the loss routine: looking at next week and coming back would be enough to undo a choice. I want stepping to be safe, which means the choices have to outlive the list that shows them.

For the movement I add MoveToPreviousWeek and MoveToNextWeek, both resting on a private ShiftPeriod that takes a number of days. Plain public methods fit, because the view already calls into this model directly to initialize it, refresh the holidays and send. ShiftPeriod moves the two bounds by the same amount instead of recomputing a Monday. Start and End can be set individually, so a period may be longer than a week or begin on another day, and recomputing would quietly shorten it. Date shifts as well, so it keeps its place relative to the period.

The order of the two assignments matters. Suppose the period is 10 to 16 June 2024 and I move forward by setting Start first: for a moment it runs from 17 June to 16 June. Every setter notifies at once, and a page that reacts to a date change by refreshing the holidays would ask for an inverted range. So going forward I set End first, and going back I set Start first. The intermediate period is then wider than either end state, never reversed, and an extra refresh during it does no harm because choices are remembered.

Going back needs a limit. CanMoveToPreviousWeek is true when End.Date is at least seven days after today, meaning the previous period would still end today or later. With today at Wednesday 12 June 2024, the threshold is 19 June. A period ending on 23 June may step back, since it then ends on 16 June; one ending on 16 June may not. I compare against today plus seven rather than subtracting seven from End, because before Initialize runs End is the minimum DateTime, and a binding reading the property then would make the subtraction throw.

The limit applies only to stepping. Initialize still accepts whatever date it is given, including a past one, and the setters remain free. Forbidding past periods everywhere would alter what callers can do today, and nothing here calls for that. MoveToPreviousWeek simply does nothing when the property is false, so a page that forgets to disable its button is still safe.

ShiftPeriod also does nothing while IsBusy is set. The network methods hold that flag while they run, and moving the period during a send would leave an error message on screen that refers to a week the user is no longer looking at. The cost is that a tap during the initial load of week types is ignored, which seems acceptable as the page probably shows its busy state then.

For the choices I keep a dictionary from a holiday to its last DontAdd value. Copying values from the outgoing list straight into the incoming one would be simpler, but it fails as soon as a holiday leaves the period: one step forward and one back, and the entry is rebuilt from nothing. The key is the formatted date together with the message, because two holidays can fall on the same day, and keying on the date alone would let one entry's value overwrite the other's.

Take the week of 29 April to 5 May 2024 with an entry for 1 May whose DontAdd the user has cleared. If End then becomes 12 May, the present CheckBankHolidays rebuilds 1 May with DontAdd true. With the dictionary, the false value is recorded before the list is rebuilt, 1 May comes back false, and a newly included holiday such as 8 May starts at true because it has no recorded choice. The default for an untouched holiday is therefore what it is now.

Initialize must not inherit choices, since it may run again for a different user or date and today always yields fresh entries. Clearing the dictionary and then calling CheckBankHolidays would not be enough: that method first records the list still in BankHolidays, which would bring the old values straight back. I therefore separate the building into FillBankHolidays. Initialize clears the choices and calls it directly, while CheckBankHolidays records first and then fills. When there is no current physician, the fill returns early and leaves the list alone, as CheckBankHolidays does now.

A stepper needs something to display between its two arrows, so PeriodLabel gives one caption in French, built from both bounds with the same culture object the holiday labels use. I include the year, because stepping can cross into January. The Start setter has to notify for PeriodLabel, and the End setter for both PeriodLabel and CanMoveToPreviousWeek. Without those notifications the caption and the arrow would stay frozen at their first values.

Several comments stop being true and need mending. The one on the holiday list says each entry is marked DontAdd, the one on the bounds describes only what Initialize computes, and the one on Initialize names CheckBankHolidays as the reader of the dates. The existing refresh call made by the page keeps its signature; the only difference it sees is that choices persist, which is the purpose. The page itself still has to be given its arrows and caption separately.

Tests should pin down that a step forward and a step back restore Start, End and Date, that a ten-day period remains ten days long, and that no intermediate notification exposes a Start later than End. They should check the boundary where End is exactly seven days after today, which allows the step, and six days after, which does not. For holidays, a cleared DontAdd should survive both a direct CheckBankHolidays and a round trip through another week, while a second Initialize should return every entry to true.

@@ -3,6 +3,8 @@
  * and flags bank holidays that fall in that week. Initialize must be awaited first. It stores the
  * user id, sets the week bounds, loads office physicians, copies cancellation notification
  * defaults from the physician settings, builds holiday entries, and then fetches the week types.
+ * MoveToPreviousWeek and MoveToNextWeek then shift the whole period by seven days and refresh the
+ * holidays; the add or skip choice made for a holiday is remembered until the next Initialize.
  * LoadWeeks can succeed only once, guarded by _isLoaded; if the first attempt fails or the device
  * is offline, the connectivity handler retries it when Internet access returns. Send posts an
  * AssignConfigurationModel built from this instance, and both network methods hold IsBusy while
@@ -55,7 +57,8 @@
         /// <summary>
         /// Start is the StartOfWeek(Monday) result for the given date with its Kind cleared, and
         /// End is six days later; for example, a Start on Monday the 10th gives an End on Sunday
-        /// the 16th.
+        /// the 16th. This is the period set by Initialize; afterwards ShiftPeriod moves both
+        /// bounds together, and each one can also be set on its own.
         /// </summary>
         DateTime _start;
         DateTime _end;
@@ -69,9 +72,19 @@
         PickerItem<AgendaConfigApi> _selectedWeek;
 
         /// <summary>
-        /// One entry per holiday in the Start..End range, each marked DontAdd with Reason Holiday.
+        /// One entry per holiday in the Start..End range, with Reason Holiday. An entry is marked
+        /// DontAdd unless _holidayChoices holds another choice for it.
         /// </summary>
         List<AppointmentCheckDTO> _bankHolidays;
+
+        /// <summary>
+        /// Last DontAdd value seen for each holiday, kept even when the holiday leaves the period.
+        /// The message is part of the key because two holidays can fall on the same date.
+        /// </summary>
+        readonly Dictionary<(string Date, string Message), bool> _holidayChoices = new Dictionary<(string Date, string Message), bool>();
+
+        const int DaysInWeek = 7;
+        const string PeriodDateFormat = "d MMM yyyy";
 
         bool _notifyQueue;
         bool _notifyAlert;
@@ -101,6 +114,7 @@
                     return;
                 _start = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(PeriodLabel));
             }
         }
 
@@ -113,6 +127,8 @@
                     return;
                 _end = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(PeriodLabel));
+                RaisePropertyChanged(nameof(CanMoveToPreviousWeek));
             }
         }
 
@@ -237,6 +253,29 @@
                 _alertDelay = value;
                 RaisePropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Caption of the targeted period; Start and End both notify it.
+        /// </summary>
+        public string PeriodLabel
+        {
+            get
+            {
+                var culture = CultureInfoExtension.DateTimeUpperCase;
+
+                return "Du " + Start.ToString(PeriodDateFormat, culture)
+                    + " au " + End.ToString(PeriodDateFormat, culture);
+            }
+        }
+
+        /// <summary>
+        /// True when the period one week earlier would still end today or later. Days are added to
+        /// today rather than taken from End, which is DateTime.MinValue before Initialize.
+        /// </summary>
+        public bool CanMoveToPreviousWeek
+        {
+            get { return End.Date >= DateTime.Today.AddDays(DaysInWeek); }
         }
 
         #endregion
@@ -263,7 +302,7 @@
         #region Methods
 
         /// <summary>
-        /// Order matters: Start and End must be set and _physicians loaded before CheckBankHolidays
+        /// Order matters: Start and End must be set and _physicians loaded before FillBankHolidays
         /// reads them, and _userId must be stored before LoadWeeks sends it.
         /// </summary>
         public async Task Initialize(DateTime date, string userId)
@@ -286,7 +325,9 @@
             QueueDelay = parameters.NotifyQueueDelay;
             AlertDelay = parameters.NotifyAlertDelay;
             
-            CheckBankHolidays();
+            // Fills directly: CheckBankHolidays would first record the choices of the previous list.
+            _holidayChoices.Clear();
+            FillBankHolidays();
 
             await LoadWeeks();
         }
@@ -384,11 +425,76 @@
         }
 
         /// <summary>
-        /// Public so it can be rerun after Start or End change. It replaces BankHolidays with
-        /// holidays from the physician's country and zipcode in Start..End. Each date is formatted
-        /// twice: as day-month-year digits and as a long weekday/day/month label.
+        /// Moves the period one week back. Does nothing when that period would already be over.
+        /// </summary>
+        public void MoveToPreviousWeek()
+        {
+            if (!CanMoveToPreviousWeek)
+                return;
+
+            ShiftPeriod(-DaysInWeek);
+        }
+
+        /// <summary>
+        /// Moves the period one week forward.
+        /// </summary>
+        public void MoveToNextWeek()
+        {
+            ShiftPeriod(DaysInWeek);
+        }
+
+        /// <summary>
+        /// Moves both bounds by the same number of days, so the length of the period is kept, then
+        /// refreshes the holidays. Ignored while a load or send is in progress.
+        /// </summary>
+        void ShiftPeriod(int days)
+        {
+            if (IsBusy)
+                return;
+
+            // Each setter notifies at once: the leading bound moves first so that Start is never
+            // seen after End.
+            if (days > 0)
+            {
+                End = End.AddDays(days);
+                Start = Start.AddDays(days);
+            }
+            else
+            {
+                Start = Start.AddDays(days);
+                End = End.AddDays(days);
+            }
+
+            Date = Date.AddDays(days);
+
+            CheckBankHolidays();
+        }
+
+        /// <summary>
+        /// Public so it can be rerun after Start or End change. The choices made on the current
+        /// entries are recorded before BankHolidays is replaced.
         /// </summary>
         public void CheckBankHolidays()
+        {
+            RememberHolidayChoices();
+            FillBankHolidays();
+        }
+
+        void RememberHolidayChoices()
+        {
+            if (BankHolidays == null)
+                return;
+
+            foreach (var holiday in BankHolidays)
+                _holidayChoices[(holiday.DateFormat, holiday.Message)] = holiday.DontAdd;
+        }
+
+        /// <summary>
+        /// Replaces BankHolidays with holidays from the physician's country and zipcode in
+        /// Start..End. Each date is formatted twice: as day-month-year digits and as a long
+        /// weekday/day/month label. A holiday without a recorded choice is marked DontAdd.
+        /// </summary>
+        void FillBankHolidays()
         {
             var physician = _physicians?.GetCurrent();
 
@@ -396,14 +502,20 @@
                 return;
 
             BankHolidays = HolidaysHelper.NextHolidays(physician.CountryEnum, physician.Zipcode, Start, End)
-                .Select(x => new AppointmentCheckDTO
-            {
-                DateFormat = x.Date.ToString("dd-MM-yyyy"),
-                DateStr = x.Date.ToString("dddd d MMM", CultureInfoExtension.DateTimeUpperCase),
-                DontAdd = true,
-                Message = "jour férié \"" + x.Name + "\"",
-                Reason = CheckError.Holiday,
-                IsWeekAssignation = true
+                .Select(x =>
+            {
+                var dateFormat = x.Date.ToString("dd-MM-yyyy");
+                var message = "jour férié \"" + x.Name + "\"";
+
+                return new AppointmentCheckDTO
+                {
+                    DateFormat = dateFormat,
+                    DateStr = x.Date.ToString("dddd d MMM", CultureInfoExtension.DateTimeUpperCase),
+                    DontAdd = !_holidayChoices.TryGetValue((dateFormat, message), out var dontAdd) || dontAdd,
+                    Message = message,
+                    Reason = CheckError.Holiday,
+                    IsWeekAssignation = true
+                };
             }).ToList();
         }
 
